A prompt is free text, and it can contain characters that XML does not allow, such as a form feed or vertical tab pasted from a document. Today the prompt export hands that text to the writer untouched, so one stray character can stop the export or leave a file that cannot be read back. The XMI id also follows the regional settings of the exporting machine. Exported prompts should always be loadable and come out the same on every machine. Readable text must survive, page and vertical breaks should become line breaks, and already valid prompts must export unchanged.

The value attributes are written in two lines. Position goes through XmlConvert, which gives text that does not depend on culture. Prompt goes to WriteAttributeString exactly as the entity holds it, and the comment above says so. That is fine for a number and for tidy text, but a prompt is whatever somebody typed or pasted into it, and nothing in these lines checks it.

XML 1.0 permits only tab, line feed and carriage return below U+0020. It also forbids U+FFFE, U+FFFF and half of a surrogate pair standing alone. The XmlWriter escapes markup such as an ampersand or a quote, but it has no legal way to express a forbidden character, because even a numeric reference to one is not well formed.

What happens next depends on how the writer is set up, which I still have to check. With character checking on, the usual default for a created writer, WriteAttributeString throws an ArgumentException and the export stops there. With checking off, a control character is written as a numeric reference, and a standard reader then refuses the file. The second outcome is worse, since the damage shows only when someone tries to import.

A prompt holding "Step 1", a form feed and "Step 2" shows it. Under the present lines the form feed reaches the writer and gives one of those two failures. Under the new lines the attribute value is "Step 1", a line feed and "Step 2", which the writer can express and a reader can load.

I want three different treatments, because the forbidden characters do not all mean the same thing. A vertical tab or form feed separates text, so dropping it would glue two words together, and a line feed keeps the separation. The remaining forbidden control characters, such as NUL or BEL, have no visible form, so they can go: "A", NUL, "B" becomes "AB". A lone surrogate or a noncharacter stands where some character was meant to be, so it becomes U+FFFD and the loss stays visible.

The framework offers other routes that I decide against. XmlConvert.VerifyXmlChars only throws, which keeps the export failing. XmlConvert.EncodeName would preserve everything as escape sequences, but the importing side would have to decode them, and ordinary spaces in existing prompts would change as well. That alters a stored format for everyone to serve a few odd characters. Substituting at write time leaves the attribute name and its plain-text meaning as they are.

I also do not want to correct the text on the entity. GetEntity takes the loaded revision from the base class and sets only its ContextRevisionPointId, and an exporter that quietly rewrote Prompt there could leak the altered text to whoever else holds that object. Cleaning a local string on its way to the writer has no such side effect.

Surrogate pairs are the case most easily broken. An emoji in a prompt is two char values, each of which looks illegal alone, yet together they are a valid character. The scan therefore recognises a proper pair first and steps over both halves. Only a half without its partner counts as forbidden. A lone high half followed by a complete pair also works, because scanning resumes directly after the rejected position and finds the pair intact.

Text that is already valid must not change at all. The scan looks for the first forbidden position, and if there is none the same string is passed on without building a new one. A null or empty prompt takes the same early way out, so the writer receives null or an empty string just as it does now. Tabs, line feeds and carriage returns are legal, so they too pass through as they are.

One small consequence deserves acceptance rather than extra rules. A carriage return and line feed followed by a form feed end up as two line breaks, which leaves a blank line in the prompt. I prefer that to collapsing neighbouring breaks, since a blank line where a page ended is harmless and collapsing would mean guessing at the author's layout.

The XMI id has a milder form of the same weakness. GetXmiId calls string.Format without a culture, so the key is formatted with the current one. The key is handed over as an object and is probably an integer, for which only the minus sign can vary. For an entity type named T and key 5, both the present and the new line give "T_5". For key -5, under a culture whose negative sign is U+2212, the present line gives an id with that sign, while the new line gives "T_-5" everywhere.

I include this because it is the same promise, that exported text depends on the prompt and not on the machine, and Position already keeps it. The practical reach is small, since negative keys are probably rare, and ids for ordinary positive keys stay what they are. Passing the invariant culture is enough; concatenating the parts by hand would only bring back an implicit conversion of the key.

Nothing changes for callers of the class. The program holds one instance of this exporter in a property of its export context, and that keeps working because every override keeps its signature and the new members are private. What someone can notice is that a prompt with forbidden characters now exports, with those characters substituted, where it may have raised an exception. The comment saying the prompt is written as-is becomes false, so it has to change, and the file's opening comment should state the substitution rule.

Tests should write a prompt through a real XmlWriter with character checking on and read it back. I would pin the form feed and vertical tab giving line feeds, NUL vanishing, a lone surrogate at the start, middle and end giving U+FFFD, and an emoji surviving intact. Two forbidden characters in a row and one as the last character cover the copying between positions. A plain multi-line prompt should come back equal to its input, and null should still give an empty attribute. For the id, a test can set a culture with an unusual negative sign and expect an ASCII minus.

@@ -5,8 +5,13 @@
  * the assistant's ConfiguredChainOfThought collection. GetEntity stamps the context's revision
  * point on each loaded revision, and XMI ids are built from the entity type name joined to the
  * prompt id.
+ *
+ * The prompt is free text and may hold characters that XML 1.0 forbids. They are substituted while
+ * writing, so the exported file can always be read back. The entity itself keeps its text.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -20,9 +25,9 @@
         public override void WriteXmiValueAttributes(ConfigurableAiAssistantPromptRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             // Position goes through XmlConvert for culture-independent text, while the prompt text
-            // is written as-is.
+            // is first rid of the characters that XML cannot carry.
             writer.WriteAttributeString("Position", XmlConvert.ToString(entity.Position));
-            writer.WriteAttributeString("Prompt", entity.Prompt);
+            writer.WriteAttributeString("Prompt", ToXmlText(entity.Prompt));
         }
 
         /// <summary>
@@ -88,6 +93,58 @@
                 : null;
         }
 
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 forbids substituted as described at
+        /// AppendSubstitute. Text without such characters is returned unchanged, as are null and
+        /// the empty string.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int forbiddenIndex = IndexOfForbiddenCharacter(text, 0);
+            if (forbiddenIndex < 0)
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            int copiedUpTo = 0;
+            while (forbiddenIndex >= 0)
+            {
+                result.Append(text, copiedUpTo, forbiddenIndex - copiedUpTo);
+                AppendSubstitute(result, text[forbiddenIndex]);
+                copiedUpTo = forbiddenIndex + 1;
+                forbiddenIndex = IndexOfForbiddenCharacter(text, copiedUpTo);
+            }
+            result.Append(text, copiedUpTo, text.Length - copiedUpTo);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first character at or after startIndex that XML 1.0 forbids, or returns -1.
+        /// </summary>
+        private static int IndexOfForbiddenCharacter(string text, int startIndex)
+        {
+            for (int index = startIndex; index < text.Length; index++)
+            {
+                // A complete surrogate pair is one valid character, so both halves are skipped.
+                if (char.IsSurrogatePair(text, index))
+                {
+                    index++;
+                    continue;
+                }
+                if (char.IsSurrogate(text[index]) || !XmlConvert.IsXmlChar(text[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public override string GetOuid(ConfigurableAiAssistantPromptRevision entity, RevisionExportContext context)
         {
             return XmlConvert.ToString(entity.Ouid);
@@ -107,13 +164,14 @@
         }
 
         /// <summary>
-        /// For an entity type named T and prompt id 5, the id is "T_5".
+        /// For an entity type named T and prompt id 5, the id is "T_5". The prompt id is formatted
+        /// with the invariant culture, so the result is the same on every machine.
         /// </summary>
         public override string GetXmiId(ConfigurableAiAssistantPromptRevision entity, RevisionExportContext context)
         {
             RevisionedEntityTypeAttribute entityAttibute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
 
-            return string.Format("{0}_{1}", entityAttibute.EntityType.Name, GetEntityIdentifier(entity, context));
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", entityAttibute.EntityType.Name, GetEntityIdentifier(entity, context));
         }
 
         /// <summary>
@@ -139,5 +197,23 @@
             entity.ContextRevisionPointId = context.ContextRevisionPointId;
             return entity;
         }
+
+        /// <summary>
+        /// Appends what stands in for a character that XML 1.0 forbids. Vertical tabs and form
+        /// feeds separate text and become line feeds. Other control characters have no visible
+        /// form and are dropped. Lone surrogates and noncharacters become U+FFFD, so that the loss
+        /// stays visible.
+        /// </summary>
+        private static void AppendSubstitute(StringBuilder result, char forbiddenCharacter)
+        {
+            if (forbiddenCharacter == '\v' || forbiddenCharacter == '\f')
+            {
+                result.Append('\n');
+            }
+            else if (!char.IsControl(forbiddenCharacter))
+            {
+                result.Append('\uFFFD');
+            }
+        }
     }
 }
